Prizes in a pinball case always follow one another in the same order. Each time a case is built only the starting prize is random, so with three small prizes just three of the six possible arrangements ever come up, and players can learn which prize sits after which. Please make the order itself random for both small and big bumpers. Prizes should still be spread evenly over the bumpers, consecutive bumpers should not share a prize when there is a choice, and the split between small and big prizes and the bumper numbering should stay as they are.

CreateCase gives every bumper a prize index by drawing one random offset per group and walking forward from it with a modulo. The small group uses (prizeOffset + i) % smallPrizeCount, and the big group does the same over the remaining prizes, shifted past the small ones. The offset is the only random element, so the layout is a rotation of a fixed list and never a real reordering.

The number of layouts is therefore equal to the number of prizes in the group. With 5 saved IDs, smallPrizeCount is 3, and the first three small bumpers can receive 0, 1, 2 or 1, 2, 0 or 2, 0, 1. The sequences 0, 2, 1 and 1, 0, 2 and 2, 1, 0 cannot occur. Prize 1 always comes straight after prize 0, whatever the draw.

The rotation does have two good properties that I want to keep. It uses the prizes evenly, because it goes through all of them before returning to the first, so counts within a group differ by at most one. It also never gives two consecutive bumpers the same prize unless the group has only one prize. A fix that loses either of these would trade a predictable board for a lopsided one.

That rules out the shortest alternative, an independent Random.Range for each bumper. With three prizes and three bumpers it could hand out 2, 2, 2 and leave two prizes off the board altogether. A single shuffle indexed with the same modulo is better, but every later round would then repeat the first round's order, so a group with many markers would still show a cycle.

I prefer to deal prizes in rounds. DealPrizes keeps a list of indices not yet used in the current round, draws one at random for each bumper, and refills the list when it runs out. Evenness follows directly, since nothing comes back until its round is finished, and each round gets its own order.

The boundary between rounds needs care. Inside a round the previous prize has already left the list, so it cannot be drawn again, but a fresh round contains it. When that happens I move it to the end of the list and shorten the range of the draw by one. The other prizes stay equally likely, which would not be so if I drew first and stepped to the next index on a clash, because the neighbour of the previous prize would then be favoured.

Take 5 IDs and four small bumpers. Today an offset of 2 gives 2, 0, 1, 2. Under the new rule, draws at positions 1, 1 and 0 give 1, then 2 from the remaining 0 and 2, then 0. The fourth bumper starts a new round; 0 goes to the end, the list reads 1, 2, 0, and only the first two positions can be drawn. The result is 1, 2, 0, 1 or 1, 2, 0, 2, and the present code can produce neither opening with 0, 2, 1 nor a second round that differs from the first.

The big group with the same 5 IDs has two prizes, 3 and 4. Offset 1 gives 4, 3 today, and a third bumper would get 4. Dealing gives the same set of outcomes: after 4 and 3, the new round puts 3 last and leaves only 4 to draw. Two prizes that may not repeat can only alternate, so this group gains nothing until a case carries more prizes. That follows from the rule and is not a defect.

A group with a single prize has to keep working as well. There the shortened draw must not apply, since it would leave nothing to pick from, so the check requires more than one choice. Every bumper in the group then receives that one prize, exactly as a modulo by one gives now. A group with no markers produces an empty deal, and its loop does not run.

One awkward case already fails and will go on failing. With one or two saved IDs, smallPrizeCount takes all of them and the big group has none, so if there are big markers the present modulo divides by zero. With the new code the draw from an empty list raises an out-of-range exception instead. Choosing a substitute prize there would be a design decision about the case contents, and I leave it out, but the exception type does change.

The prize choice is also written out twice, once per loop, including the fallback that searches all rewards for the saved ID when a slot in the prize list is empty. Since both places that compute an index have to change anyway, I move the fallback into ResolveReward and let each loop ask for the reward at its dealt index. The null test and the unlockId comparison keep the same form, so a given index leads to the same reward as before.

The placement of the bumpers stays in the two loops. Position, scale and rotation have nothing to do with which prize goes where, and folding the loops together would widen the change for no gain in behaviour. The numbering stays too: small bumpers keep i, and big bumpers continue after smallPrizeBumpers.Count. Anything that matches a bumper by its index should be unaffected, and CreateCase keeps its signature for PinballController, which calls it on its cases.

There is one side effect on randomness. Today each group consumes a single value from Unity's shared generator, whereas dealing consumes one for each bumper. If something seeds that generator and expects a fixed sequence after a case is built, its sequence will shift. I think that is unlikely in a game like this, but it still has to be checked. The summary comment at the top also speaks of a random rotation of the start index, which becomes false, so its wording has to follow.

A test should pin the rules and not particular draws. For several prize and bumper counts, every dealt index lies within its group's range, counts differ by at most one, and consecutive entries differ whenever the group has at least two prizes. For three prizes and three bumpers, repeated deals should eventually yield all six orders, among them 0, 2, 1, which the rotation can never produce. One more case should cover an empty prize slot and confirm that the reward with the matching unlockId reaches the bumper.

@@ -2,7 +2,7 @@
  * Builds the bumper layout for one prize case and toggles which case is shown. CreateCase clears
  * earlier bumpers, reads the case's prize list and saved reward IDs by colour type, then spawns
  * small and big bumpers at marker transforms. Small bumpers draw from the first half of the prizes
- * plus one, and big bumpers from the rest, each with a random rotation of start index. The case
+ * plus one, and big bumpers from the rest, each group dealt in its own random order. The case
  * ends hidden until ActivateCase makes it the controller's current case.
  */
 using UnityEngine;
@@ -56,7 +56,7 @@
         // With 5 IDs this gives 3 small prizes at indices 0 to 2, leaving indices 3 and 4 for big
         // prizes.
         int smallPrizeCount = (rewardsID.Count / 2) + 1;
-        int prizeOffset = Random.Range(0, smallPrizeCount);
+        List<int> smallDeal = DealPrizes(0, smallPrizeCount, smallPrizeBumpers.Count);
 
 
         for (int i = 0; i < smallPrizeBumpers.Count; i++)
@@ -67,28 +67,12 @@
             o.transform.localScale = smallPrizeBumpers[i].localScale;
             o.transform.localEulerAngles = smallPrizeBumpers[i].localEulerAngles;
             bumper.type = type;
-            // The random offset rotates the start; with 3 small prizes and offset 2, bumpers 0, 1,
-            // 2 take indices 2, 0, 1.
-            int index = (prizeOffset + i) % smallPrizeCount;
-            RewardObject reward = null;
-            if (rewards[index] != null)
-            {
-                reward = rewards[index];
-            }
-            else
-            {
-                // An empty slot in the prize list is filled by looking up the reward whose
-                // unlockId matches the saved ID.
-                reward = UnlocksManager.instance.GetAllRewards().Find((RewardObject item) => { return item.unlockId == rewardsID[index]; });
-            }
-
-            bumper.SetReward(reward);
+            bumper.SetReward(ResolveReward(rewards, rewardsID, smallDeal[i]));
             bumper.index = i;
         }
 
-        // Integer Random.Range excludes the upper bound; with 5 IDs and 3 small prizes the offset
-        // is 0 or 1.
-        prizeOffset = Random.Range(0, rewardsID.Count - smallPrizeCount);
+        // The big prizes start right after the small ones; with 5 IDs they are indices 3 and 4.
+        List<int> bigDeal = DealPrizes(smallPrizeCount, rewardsID.Count - smallPrizeCount, bigPrizeBumpers.Count);
 
         for (int i = 0; i < bigPrizeBumpers.Count; i++)
         {
@@ -98,20 +82,7 @@
             o.transform.localScale = bigPrizeBumpers[i].localScale;
             o.transform.localEulerAngles = bigPrizeBumpers[i].localEulerAngles;
             bumper.type = type;
-            // Shifted past the small prizes; with 5 IDs and offset 1, big bumpers 0 and 1 take
-            // indices 4 and 3.
-            int index = smallPrizeCount + ((prizeOffset + i) % (rewardsID.Count - smallPrizeCount));
-            RewardObject reward = null;
-            if (rewards[index] != null)
-            {
-                reward = rewards[index];
-            }
-            else
-            {
-                reward = UnlocksManager.instance.GetAllRewards().Find((RewardObject item) => { return item.unlockId == rewardsID[index]; });
-            }
-
-            bumper.SetReward(reward);
+            bumper.SetReward(ResolveReward(rewards, rewardsID, bigDeal[i]));
             // Big bumper indices continue after the small ones, so every bumper in the case gets a
             // distinct index.
             bumper.index = smallPrizeBumpers.Count + i;
@@ -120,10 +91,56 @@
         this.gameObject.SetActive(false);
     }
 
+    // Gives each bumper of a group one of the prizeCount indices starting at firstPrize. Every
+    // prize is used once, in random order, before any prize comes round again.
+    private List<int> DealPrizes(int firstPrize, int prizeCount, int bumperCount)
+    {
+        List<int> deal = new List<int>();
+        List<int> undealt = new List<int>();
+        for (int i = 0; i < bumperCount; i++)
+        {
+            if (undealt.Count == 0)
+            {
+                for (int j = 0; j < prizeCount; j++)
+                {
+                    undealt.Add(firstPrize + j);
+                }
+            }
+
+            // Only a fresh round can still hold the prize just dealt. It moves to the end, out of
+            // reach of this draw, so two bumpers in a row never share a prize unless it is the
+            // only one.
+            int choices = undealt.Count;
+            if (i > 0 && choices > 1 && undealt.Remove(deal[i - 1]))
+            {
+                undealt.Add(deal[i - 1]);
+                choices--;
+            }
+
+            int pick = Random.Range(0, choices);
+            deal.Add(undealt[pick]);
+            undealt.RemoveAt(pick);
+        }
+
+        return deal;
+    }
+
     public void ActivateCase()
     {
         PinballController.instance.currentCase = this;
         this.gameObject.SetActive(true);
         PinballController.instance.ChangeActiveCaseColor(type);
     }
+
+    // An empty slot in the prize list is filled by looking up the reward whose unlockId matches
+    // the saved ID.
+    private RewardObject ResolveReward(List<RewardObject> rewards, List<string> rewardsID, int index)
+    {
+        if (rewards[index] != null)
+        {
+            return rewards[index];
+        }
+
+        return UnlocksManager.instance.GetAllRewards().Find((RewardObject item) => { return item.unlockId == rewardsID[index]; });
+    }
 }
